TimeSpanZoomInOutModifier zooms by a fixed amount. ZoomIn always halves the visible span, and ZoomOut always passes the same fixed fraction to the axis. A chart that needs finer steps, or one over a long recording that needs coarser ones, cannot ask for them.

Let the user set the strength of one step as a bindable ZoomFactor on the modifier. It should apply to both directions, so that a zoom in followed by a zoom out still returns to the same range. ZoomIn must stay centred. Accept only values above 1 and up to 100. Without a setting, behaviour stays as it is today.

The step size is currently written down twice, in two different forms. ZoomIn divides the tick count of the visible range by a literal 2, and ZoomOut hands ZoomFraction, a private constant of 0.5, to ZoomBy for both ends. The two numbers belong together: narrowing to half and then growing by half of the new span on each side gives the old span back. Nothing in the code ties them to each other, though, and neither can be reached from outside the class.

So the need is one public setting from which both directions derive their numbers. I want it to be a multiplier on the span, because that reads the same way in both directions: ZoomIn makes the span that many times narrower, and ZoomOut makes it that many times wider. With that meaning, today's behaviour is a factor of 2.

The obvious smaller step would be to expose ZoomFraction itself. I decide against it because the fraction only describes the growing side. Someone who sets 0.25 would have to work out that the matching zoom in is a division by 1.5, and a separate setting for ZoomIn would let the two drift apart. A single factor leaves no way to configure a pair that fails to cancel out.

The conversion for ZoomOut is short. To make a span f times wider while keeping its centre, each side has to gain (f - 1) / 2 of the current span. For a factor of 2 that is 0.5, exactly the value passed now, so the call to ZoomBy receives the same arguments by default. This relies on ZoomBy treating each fraction as a share of the current visible span, which is what its argument names and the present pairing with halving suggest. That is worth confirming against a real axis.

ZoomIn needs more than swapping the 2 for a variable. The present code moves the minimum up by newRangeDiff / 2, and that centres the result only because the new span is half of the old one, which leaves a quarter on each side. Take a range of 0–100 s and a factor of 4. The new span is 25 s, and the old margin formula would start it at 12.5 s and end it at 37.5 s, well left of the middle. The margin has to follow the factor too.

The same side fraction solves this. Seen from the narrow span, what lies outside it on each side is (f - 1) / 2 of its own width, which is precisely what ZoomOut adds back. With a factor of 4 the fraction is 1.5, the margin is 37.5 s, and the new range is 37.5–62.5 s. Zooming out from there grows each end by 1.5 times 25 s and lands on 0–100 s again. Putting that fraction in one small helper used by both methods makes the inverse relation visible in the code.

For the default, the same input gives what it gives now. A 0–100 s range has a new span of 50 s under the present lines, a margin of 25 s, and a result of 25–75 s. Under the new lines the division by 2 gives 50 s, the fraction of 0.5 gives a margin of 25 s, and the result is again 25–75 s. A gentler factor of 1.25 gives a span of 80 s and a margin of 10 s, so the view goes to 10–90 s.

I also care about the last tick, since the present arithmetic is in whole longs. Doing the division in double would lose exactness once the tick count goes past 2^53, which is a span of roughly 28 years. Converting the factor to decimal avoids that, and the cast back to long truncates just as integer division does for a positive span. For a span of 7 ticks, both the old and the new form give a width of 3 and a margin of 1. Computing the margin as half of the difference between the two spans would look natural, but it gives 2 for that input, so I multiply the new span by the fraction instead.

The setting should be a dependency property rather than a plain one. The class already offers its operations as ICommand properties, so it is meant to be used from XAML, and a step size is something a view would plausibly bind to a view model or a slider. System.Windows is needed for DependencyProperty, and the modifier base class is a WPF element, so GetValue and SetValue are at hand.

Not every double is a sensible factor. A value of 1 makes both commands do nothing, a value below 1 turns zooming in into zooming out, and zero would make the division throw. I therefore validate when the value is set, so a mistake surfaces where it is made and not on a later button press. The check is written as greater than 1 and at most the maximum, which also turns away NaN and both infinities because those comparisons come out false for them. The upper limit of 100 keeps a single step within something a user can still follow, and it keeps the conversion to decimal far from overflowing.

One thing I leave alone is how far repeated zooming in can go. Today a span of 1 tick divides to 0, and a larger factor reaches that point in fewer presses. It happens at widths of 99 ticks or less, under ten microseconds, and a lower bound on the span would be a separate decision with its own default.

A test should pin the default first: 0–100 s becomes 25–75 s, and a 7 tick span still yields width 3 at offset 1. Then it should set the factor to 4 and expect 37.5–62.5 s, followed by a zoom out that returns to 0–100 s, which also settles the assumption about ZoomBy. Finally it should check that 1, 0, NaN and 101 are refused with an ArgumentException while 100 is accepted.

@@ -11,14 +11,31 @@
 namespace Obtanix.ToolKitWpf.Tool
 {
     /// <summary>
-    /// Controller class providing exposing ICommands for ZoomIn, ZoomOut and ZoomFull for TimeSpan axis
+    /// Controller class providing exposing ICommands for ZoomIn, ZoomOut and ZoomFull for TimeSpan axis.
+    /// The strength of one ZoomIn or ZoomOut step is set by ZoomFactor.
     /// </summary>
     public class TimeSpanZoomInOutModifier : ChartModifierBase
     {
         /// <summary>
-        /// Passed as both the min and max fraction to ZoomBy when zooming out.
+        /// Zoom factor used when none is set: one step halves or doubles the visible span.
         /// </summary>
-        private const double ZoomFraction = 0.5;
+        private const double DefaultZoomFactor = 2.0;
+
+        /// <summary>
+        /// Largest zoom factor that is accepted.
+        /// </summary>
+        private const double MaxZoomFactor = 100.0;
+
+        /// <summary>
+        /// Defines the ZoomFactor dependency property
+        /// </summary>
+        public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register(
+            "ZoomFactor",
+            typeof(double),
+            typeof(TimeSpanZoomInOutModifier),
+            new PropertyMetadata(DefaultZoomFactor),
+            IsValidZoomFactor);
+
         private readonly ActionCommand _zoomInCommand;
         private readonly ActionCommand _zoomOutCommand;
         private readonly ActionCommand _zoomFullCommand;
@@ -28,6 +45,22 @@
             _zoomInCommand = new ActionCommand(ZoomIn);
             _zoomOutCommand = new ActionCommand(ZoomOut);
             _zoomFullCommand = new ActionCommand(ZoomFull);
+        }
+
+        /// <summary>
+        /// Gets or sets how many times narrower (ZoomIn) or wider (ZoomOut) one step makes the visible span.
+        /// Must be greater than 1 and at most 100. The default is 2.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get
+            {
+                return (double)GetValue(ZoomFactorProperty);
+            }
+            set
+            {
+                SetValue(ZoomFactorProperty, value);
+            }
         }
 
         /// <summary>
@@ -64,16 +97,18 @@
         }
 
         /// <summary>
-        /// Performs the zoom operation by applying the new range to the x-axis
+        /// Performs the zoom operation by applying a range narrowed by ZoomFactor to the x-axis
         /// </summary>
         public void ZoomIn()
         {
             // The X axis must hold a DateRange, otherwise the cast throws. The visible span is
-            // halved and centred. For example, a 0–100 s range gives a diff of 50 s and a new
-            // range of 25–75 s.
+            // divided by ZoomFactor and centred. For example, with a factor of 2 a 0–100 s range
+            // gives a diff of 50 s and a new range of 25–75 s; with a factor of 4 it gives a diff
+            // of 25 s and a new range of 37.5–62.5 s. Decimal keeps the tick arithmetic exact for
+            // long spans.
             var visibleRange = (DateRange)ParentSurface.XAxis.VisibleRange;
-            var newRangeDiff = visibleRange.Diff.Ticks / 2;
-            var newMin = visibleRange.Min.AddTicks(newRangeDiff / 2);
+            var newRangeDiff = (long)(visibleRange.Diff.Ticks / (decimal)ZoomFactor);
+            var newMin = visibleRange.Min.AddTicks((long)(newRangeDiff * (decimal)GetSideFraction()));
             var newMax = newMin.AddTicks(newRangeDiff);
 
             // The state is marked as user-zoomed in X so that the rubber-band modifier's
@@ -89,14 +124,15 @@
         }
 
         /// <summary>
-        /// Performs the zoom operation by applying the new range to the x-axis
+        /// Performs the zoom operation by widening the range of the x-axis by ZoomFactor
         /// </summary>
         public void ZoomOut()
         {
             using (((ISuspendable)ParentSurface).SuspendUpdates())
             {
-                // Let the axis do the zooming
-                ParentSurface.XAxis.ZoomBy(ZoomFraction, ZoomFraction);
+                // Let the axis do the zooming, growing both ends by the same fraction
+                var sideFraction = GetSideFraction();
+                ParentSurface.XAxis.ZoomBy(sideFraction, sideFraction);
             }
         }
 
@@ -111,5 +147,24 @@
             // is again detected as a change from the unzoomed state.
             ParentSurface.ZoomState = ZoomStates.UnzoomedX;
         }
+
+        /// <summary>
+        /// Gets what lies on each side of the narrower span within the wider one, as a fraction of
+        /// the narrower span. ZoomIn cuts this off and ZoomOut adds it, so the two undo each other.
+        /// For example, a factor of 2 gives 0.5.
+        /// </summary>
+        private double GetSideFraction()
+        {
+            return (ZoomFactor - 1) / 2;
+        }
+
+        /// <summary>
+        /// Accepts factors that really zoom. NaN and infinity fail the comparisons.
+        /// </summary>
+        private static bool IsValidZoomFactor(object value)
+        {
+            var zoomFactor = (double)value;
+            return zoomFactor > 1 && zoomFactor <= MaxZoomFactor;
+        }
     }
 }
